A quad's corners come out the wrong size or in the wrong place unless its `up` is unit length and exactly perpendicular to its normal. The rotation, the containment test and the matrices already straighten `up` out, but the corner computation uses it raw. So a quad with a scaled or tilted `up` disagrees with itself: `Contains` accepts points outside the quad, and `Raycast` hits a plane shifted off the centre. Corners, hits and containment should follow the same frame as the rotation, for any usable `up`, and give unchanged results for well-formed quads.

The struct describes its quad with four fields, and `up` carries no guarantee of being unit length or perpendicular to `normal`. `GetRotation` builds `Quaternion.LookRotation(normal, -up)`. That call normalises the forward vector and orthonormalises the up hint against it. So the rotation, and everything built on it (`Contains`, `GetLocalToWorldMatrix`, `GetWorldToLocalMatrix`), already works in a clean frame. `GetQuadVertices` does not. It scales `up` by half the height as it stands and takes `Vector3.Cross(normal, up)` without normalising it. Its own doc comment admits the corners match `size` only when `up` is unit and perpendicular.

The problem is the mismatch, not just an imprecise corner. `Contains(pos)` takes corners from `GetQuadVertices` and then measures the point in the rotation's frame. It compares `loc.x` against the length of `ab` and `loc.y` against the length of `ac`. When the corners come from the raw vectors, those lengths and corner `a` are wrong, but the axes they are measured along come from the corrected frame.

Take normal (0,0,1), up (0,2,0), size (2,1), centred at the origin. Today vUp is (0,1,0). The cross product is (-2,0,0), so vRight is (-2,0,0). Corner a lands at (2,1,0), b at (-2,1,0) and c at (2,-1,0), which describes a 4 by 2 quad instead of 2 by 1. Now test the point (1.5,0,0). The rotation's x axis is (-1,0,0) and its y axis is (0,-1,0), so pos - a = (-0.5,-1,0) becomes local (0.5,1). That is under the squared lengths 16 and 4, so `Contains` says yes, although the real quad ends at x = 1.

A tilted `up` breaks `Raycast` as well. With normal (0,0,1), up (0,1,1) and size (2,2), vUp is (0,1,1), so corner a sits one unit in front of the quad's centre plane. The method builds its `Plane` from `this.normal` and `a`. A ray from (0,0,5) straight back therefore hits at z = 1, not at the quad, and `hitPt` and `z` come out shifted.

The fix is to give the corners the same frame the rotation uses. LookRotation(n, -up) has a y axis equal to minus `up` with its component along n removed and normalised. Its x axis is the cross of that y axis with n, which equals cross(n, upDir), where upDir is the straightened `up`. I compute exactly that in a small private helper: normalise `normal`, subtract its component from `up`, normalise the result, and take `Vector3.Cross(n, upDir)` as the right axis. `GetQuadVertices` then scales those two unit vectors by half of `size.y` and `size.x`. The corners span `size` and lie in the plane through `position`, along the axes `Contains` measures with.

I considered asking the rotation for its axes instead, as `GetRotation() * Vector3.right` and `GetRotation() * Vector3.down`. That would match by construction. But LookRotation has its own behaviour for a zero forward vector or an up hint parallel to forward. It would then invent a right axis and give a degenerate quad a nonzero width. The explicit projection keeps those cases collapsed, as they are today.

I also avoid `Vector3.ProjectOnPlane`. Its handling of a zero plane normal differs between engine versions, while subtracting `n * Dot(up, n)` with an already normalised or zero `n` is safe in every case.

Normalising `up` on each call, or in the constructor, would not help: it fixes the length but leaves the tilt. A serialized struct edited in the inspector would also bypass the constructor. Rewriting `Contains` to project onto `ab` and `ac` directly would fix only one symptom and leave the corners and the raycast plane wrong.

Degenerate input needs care because `From3Points` produces it on purpose. Its comment says collinear points give a zero normal, and in that case the projected `y` is also zero, so `up` is zero. Today vUp and vRight are both zero and all four corners equal `position`. With the new helper, `n` is zero, upDir is the normalised zero vector (zero), and right is cross(0, 0), so the corners again collapse to `position`. When `up` is exactly parallel to a nonzero normal, upDir becomes zero (or a residue too small to normalise), so right is zero and the quad again has no extent. Today that case also gives zero width, through the cross product, though a nonzero height. Either way `Contains` cannot succeed, since it needs `loc.x` strictly positive and its square below a zero `ab.sqrMagnitude`.

In `Raycast` I build the plane from `position` rather than corner `a`. With the new corners a already lies in that plane, so for non-degenerate quads this changes nothing. It does state the intent directly and no longer ties the hit distance to a corner. When `normal` is zero, `Plane.Raycast` fails anyway, as it does now. The back-face cull only reads the sign of a dot product with `normal` and needs no change.

Well-formed quads must give identical results, and the program relies on that. `AttachPlane` builds its default quad from `Vector3.forward` and `Vector3.up`, and the tests use `From3Points`, which returns a unit, perpendicular `up`. For the tested quad, centre (1,2,0), normal (0,0,1), up (0,-1,0), size (2,4), the helper gives n = (0,0,1). Dot(up, n) is 0, so upDir is (0,-1,0), and right is cross((0,0,1),(0,-1,0)) = (1,0,0). These are exactly the vectors the old code produced, with no rounding introduced. The corners stay at (0,0,0), (2,0,0), (0,4,0) and (2,4,0). The containment of (1.9,3.9,0), the hit at (1,3,0) and the matrix checks are untouched, because the matrices never used the corners. `AttachPlane` computes local positions with `Quaternion.Inverse(wIn.GetRotation())`, which I leave alone.

For the first example the new corners are a (1,0.5,0), b (-1,0.5,0) and c (1,-0.5,0). For (1.5,0,0), pos - a is (0.5,-0.5,0), so local x is -0.5, and `Contains` now rejects it. For the tilted example all corners sit at z = 0, so the ray from (0,0,5) hits (0,0,0) at distance 5.

The header comment and the `GetQuadVertices` doc both describe the old limitation and need rewording. The header's claim that the y axis runs against up holds only for perpendicular `up`, so it should speak of the straightened `up`. The comment above the plane construction should say the plane runs through the centre.

A test should pin four things. First, a quad with `up` scaled by two keeps corners at half of `size` from the centre and rejects (1.5,0,0). Second, a quad with `up` tilted toward the normal yields corners with zero distance from the centre plane and a raycast hit on that plane. Third, collinear `From3Points` input still gives four coincident corners and no containment. Fourth, the existing expectations for the unit quad stay exactly as they are.

@@ -1,7 +1,9 @@
 /*
  * Serializable 3D rectangle defined by a center, a normal, an up direction and a width and height.
- * Its rotation is LookRotation(normal, -up), whose x axis runs along cross(normal, up) and whose y
- * axis runs against up; the containment test and the matrices use that frame.
+ * Its rotation is LookRotation(normal, -up), whose y axis runs against up made perpendicular to
+ * normal and unit length, and whose x axis runs along cross(normal, that up). The corners, the
+ * containment test, the raycast and the matrices all use that frame, so neither up nor normal has
+ * to be unit length, and up only has to be neither zero nor parallel to normal.
  */
 using System;
 using UnityEngine;
@@ -43,6 +45,18 @@
     }
 
     /// <summary>
+    /// Unit axes of the rotation's frame: upDir is up with its part along normal removed, and right
+    /// is cross(normal, upDir). Both collapse to zero when up is zero or parallel to normal, and
+    /// right is zero when normal is zero.
+    /// </summary>
+    private void GetAxes(out Vector3 right, out Vector3 upDir)
+    {
+        Vector3 n = normal.normalized;
+        upDir = (up - n * Vector3.Dot(up, n)).normalized;
+        right = Vector3.Cross(n, upDir);
+    }
+
+    /// <summary>
     /// Multiplies size by (x,y) and then adds (z,w), so size (2,3) with offset (1,1,0.5,0) becomes
     /// (2.5,3).
     /// </summary>
@@ -55,13 +69,17 @@
     }
 
     /// <summary>
-    /// a and b lie on the up side and c and d on the opposite side. up is used as given, so the
-    /// corners match size only when up is unit length and perpendicular to normal.
+    /// a and b lie on the up side and c and d on the opposite side. up is first made perpendicular
+    /// to normal and unit length, so the corners span size, lie in the plane through position and
+    /// follow the same frame as GetRotation. A zero up, or one parallel to normal, gives a quad
+    /// without extent.
     /// </summary>
     public void GetQuadVertices(out Vector3 a, out Vector3 b, out Vector3 c, out Vector3 d)
     {
-        Vector3 vUp = up * 0.5f * size.y;
-        Vector3 vRight = Vector3.Cross(normal, up) * 0.5f * size.x;
+        Vector3 right, upDir;
+        GetAxes(out right, out upDir);
+        Vector3 vUp = upDir * 0.5f * size.y;
+        Vector3 vRight = right * 0.5f * size.x;
         a = this.position + vUp - vRight;
         b = this.position + vUp + vRight;
         c = this.position - vUp - vRight;
@@ -109,9 +127,9 @@
             }
         }
 
-        // Plane.Raycast returns false when the ray is parallel to the plane or the plane lies
-        // behind the ray's origin.
-        Plane p = new Plane(this.normal, a);
+        // The plane runs through the center, where the corners lie as well. Plane.Raycast returns
+        // false when the ray is parallel to the plane or the plane lies behind the ray's origin.
+        Plane p = new Plane(this.normal, this.position);
         if(p.Raycast(ray, out z))
         {
             hitPt = ray.origin + ray.direction * z;
